The bitmap cache keeps an image only when its name is the very next one in the pending list. When two images alternate, as in A, B, A, B, every call misses, although the list already says that both images come up again. Let callers allow the cache to hold a limited number of further bitmaps for names that return later in the list, through an integer `ReserveCapacity` setting on the cache. When there is not room for all of them, those needed soonest should stay. The default must keep today's behaviour and memory use.

The cache works from a list of image names that are still to come. `Store` compares `key` with the front pending name. If they match, the bitmap goes into `cachedBitmap` and its name into `cachedKey`. In every other case both fields are set to null. `Take` returns a bitmap only when `key == cachedKey`, so an image survives only while its name repeats without a gap.

That rule ignores most of what the list knows. Suppose the pending names are [A, B, A, B]. The first `Take(A)` misses and leaves [B, A, B]. `Store(A, bmpA)` then sees B in front and clears the slot, although A is only one position further back. `Take(B)` misses because no bitmap has been stored for B yet, and the second A and the second B miss because the slot was cleared. Four lookups for two distinct images give four misses, and each miss probably means that the image is decoded again.

One remedy would be to relax the comparison in `Store`, so that the slot accepts any name found somewhere in the list. That is not enough with a single slot. After A is accepted with [B, A] pending, the call to `Store` for B would overwrite or clear the same slot before A is requested again. Alternating names need more than one bitmap to be alive, so I need a second place for bitmaps beside the slot.

I therefore leave the slot and its rule alone and add a dictionary, `reservedBitmaps`, for names that are pending but not in front. Its size is limited by `ReserveCapacity`, an integer property that starts at zero. With zero, the loop that fills the dictionary ends before its first pass, nothing is reserved, and `Store` and `Take` give the results they give today. Bitmaps can be large, so holding more of them should be the caller's decision and not a silent new default.

Because the upcoming names are known, I do not need a least-recently-used guess to decide what to drop. `UpdateReserve` walks `pendingKeys` from the front and collects the available bitmaps until the capacity is reached, so the images needed soonest win. The new dictionary replaces the old one, which also discards any bitmap whose name is no longer pending. If the stored key is the front name, `Store` passes null for its bitmap, so an image that goes into the slot does not also use up room in the reserve.

With `ReserveCapacity` at 2, the same list [A, B, A, B] behaves differently. After the first miss, `Store(A, bmpA)` still clears the slot, but A is found in [B, A, B] and bmpA is reserved. After the miss for B, the remaining names are [A, B], and `Store(B, bmpB)` leaves both bitmaps in the reserve. The next `Take(A)` returns bmpA and the last `Take(B)` returns bmpB, so there are two misses instead of four. With a capacity of 1, only bmpA fits at that point because A comes first, and the last B misses, which makes three misses.

Null names need care. `Take(null)` is harmless today because it only compares strings, whereas a dictionary lookup with a null key throws. I guard the lookup in `Take` with `key != null`. `UpdateReserve` never uses its `key` argument as a dictionary key: it only compares it with the pending names, and `LoadKeys` queues non-null names only. A negative capacity needs no special handling, because the loop condition `kept.Count < ReserveCapacity` is false at once, just as it is for zero.

`LoadKeys` has to empty the reserve. An image name probably has a meaning only within one set of resources, so the same name in a new operator list may stand for a different image. A reserved bitmap that outlived its list could then be drawn in the wrong place. I clear the dictionary together with `pendingKeys` and leave the slot as it is, since its handling across lists is not part of this need.

Ownership of the bitmaps is the point to check before anyone raises the setting. `XObjectImageOperator` calls `Take` and `Store` with its image name, and it still has to be checked whether it disposes a bitmap once the slot has let it go. With the default of zero this cannot matter, because the reserve stays empty. I state the rule in the property's comment: a bitmap passed to `Store` must stay undisposed while its name is pending. The comments on the class, `Store`, `Take` and `LoadKeys` also have to describe the reserve, because "at most one bitmap" is no longer true in general.

Tests should pin down the default first: with [B, A] pending, `Store(A, bmp)`, `Take(B)` and `Take(A)` must end in null, as today. With a capacity of 1, the same calls must end in bmp. Further cases should cover the [A, B, A, B] sequence at capacities 1 and 2, a `Take(null)` that does not throw, and a second `LoadKeys` after which a previously reserved name misses.

@@ -1,13 +1,21 @@
 /// <summary>
-/// Holds at most one bitmap and hands it back only while the same image name keeps coming up in the
-/// pending name list. LoadKeys fills that list from operators. Each Take then consumes the front
-/// name, and Store decides whether the bitmap survives for the next call.
+/// Holds one bitmap in a slot and hands it back while the same image name keeps coming up in the
+/// pending name list. With ReserveCapacity above zero it also holds bitmaps whose names come up
+/// again later. LoadKeys fills the list from operators. Each Take then consumes the front name, and
+/// Store decides whether the bitmap survives for a later call.
 /// </summary>
 internal sealed class BitmapCache2
 {
    internal System.Drawing.Bitmap cachedBitmap;
    private string cachedKey;
    private System.Collections.Generic.List<string> pendingKeys = new System.Collections.Generic.List<string>();
+   private System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> reservedBitmaps = new System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap>();
+   /// <summary>
+   /// How many bitmaps may be held besides the slot, for names that are pending but not in front.
+   /// Zero, the default, holds only the slot. A new value applies from the next Store. While it is
+   /// above zero, a bitmap passed to Store must not be disposed as long as its name is pending.
+   /// </summary>
+   public int ReserveCapacity { get; set; }
    public BitmapCache2()
    {
    }
@@ -28,12 +36,15 @@
       return (BitmapCache2)cache;
    }
    /// <summary>
-   /// The bitmap is kept only if key equals the front pending name. Any other key, or an empty
-   /// list, clears the slot.
+   /// The bitmap goes into the slot only if key equals the front pending name. Any other key, or an
+   /// empty list, clears the slot. A bitmap whose name is pending further back is reserved if
+   /// ReserveCapacity leaves room for it.
    /// </summary>
    public void Store(string key, System.Drawing.Bitmap bitmap)
    {
-      if (HasPendingKeys() && PeekNextKey() == key)
+      bool isNext = HasPendingKeys() && PeekNextKey() == key;
+      UpdateReserve(key, isNext ? null : bitmap);
+      if (isNext)
       {
          cachedBitmap = bitmap;
          cachedKey = key;
@@ -46,6 +57,8 @@
    /// Trace with pending [A, A, B] after Store(A, bmp): Take(A) returns bmp, drops one A and keeps
    /// bmp because A is still in front. The next Take(A) returns bmp, leaves [B] and clears the
    /// slot.
+   /// With pending [B, A] and ReserveCapacity 1, Store(A, bmp) reserves bmp. Take(B) then returns
+   /// null and leaves [A], and the next Take(A) returns bmp.
    /// </summary>
    public System.Drawing.Bitmap Take(string key)
    {
@@ -53,6 +66,10 @@
       if (key == cachedKey)
       {
          bitmap = cachedBitmap;
+      }
+      else if (key != null)
+      {
+         reservedBitmaps.TryGetValue(key, out bitmap);
       }
       if (HasPendingKeys())
       {
@@ -70,11 +87,35 @@
       return pendingKeys[0];
    }
    /// <summary>
+   /// Rebuilds the reserve in pending order, so the bitmaps needed soonest stay when room is short
+   /// and names no longer pending drop out. A null bitmap removes key from the reserve.
+   /// </summary>
+   private void UpdateReserve(string key, System.Drawing.Bitmap bitmap)
+   {
+      var kept = new System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap>();
+      for (int i = 0; i < pendingKeys.Count && kept.Count < ReserveCapacity; i++)
+      {
+         string pendingKey = pendingKeys[i];
+         System.Drawing.Bitmap candidate = bitmap;
+         if (pendingKey != key)
+         {
+            reservedBitmaps.TryGetValue(pendingKey, out candidate);
+         }
+         if (candidate != null)
+         {
+            kept[pendingKey] = candidate;
+         }
+      }
+      reservedBitmaps = kept;
+   }
+   /// <summary>
    /// Only XObjectImageOperator items with a non-null image name are queued, in operator order.
+   /// Reserved bitmaps are dropped, because a name may stand for another image in the new list.
    /// </summary>
    public void LoadKeys(System.Collections.Generic.List<IContentWriter2> operators)
    {
       pendingKeys.Clear();
+      reservedBitmaps.Clear();
       foreach (IContentWriter2 item in operators)
       {
          XObjectImageOperator imageOperator = item as XObjectImageOperator;
